The search window tests try very few conditions. A drawing number prefix is never tried alone without the name "RM", the division is only combined with one prefix pair, and the From date is only tried on a day that shuts KB-1001 out. Nothing says whether a record registered on the From day itself is found. Add cases for single prefixes, for the From day itself and for date and division together, and make further combinations cheap to state. Every search that is expected to run should also be checked to open its own sheet. All present checks must stay.

The search tests all follow the same pattern: put something into Txt_Item1, Dtp_From4 or Rdb_Ritchu, click Btn_Search, then compare ResultNames with a list of names. That sequence is spelled out in full each time, so every new combination costs a whole block of control lookups. That is probably why only four searches with results exist: "KB;RS", the same text with the division set, the same text with a From date, and "RM".

The most interesting gap is the date. The present case sets the From date to 2026/11/03 and expects only RS-2001, because KB-1001 is registered on 11/02. That proves a later From date excludes an earlier record, but it cannot tell an inclusive lower bound from an exclusive one. If the comparison became strictly greater than the From day, KB-1001 would still be missing and the test would still pass. A user who enters a From date expects that day to be included, so the boundary deserves its own case.

The combinations are thin as well. The division is only tried on top of "KB;RS" with no date, and the date only with no division. No case sets all three, so a mistake in how the server or the window joins them could go unnoticed. Single prefixes are only exercised by "RM", on the way to the delete.

I want a table of conditions and expected names, and for that the typing, clicking and reading have to live in one place. So I add a Search helper with optional arguments for the prefix text, the From date and the division, which returns the names found. Writing three more full tests by hand would also close the gap, but it would repeat the same lookups yet again and leave the next combination just as expensive.

One detail decides the helper's shape. The second search in the menu test deliberately does not type the text again: its comment says Txt_Item1 still holds "KB;RS" and both conditions apply. If the helper always wrote the text, that test would lose the proof that the window keeps its conditions between searches. An argument that is left out therefore means the control is not touched, rather than cleared. The call there becomes Search(search, ritchuOnly: true), and the comment above it remains accurate.

The same rule has a limit that I state in the summary: passing false for the division does not undo an earlier selection, it merely leaves the radio button alone. No test needs to go back to all divisions within one window, and doing so would require another control whose name I would have to guess. Each table case opens a fresh window through ShowMain and MenuSearch, so nothing carries over from one case to the next.

The helper also compares the sheet count before and after the click and expects exactly one more. The menu test already establishes that two searches leave two sheets, and the refused search in the rules test leaves zero, so this follows behaviour the tests rely on. It matters because ResultNames reads whatever the spread currently holds: if a later search were silently refused, the old list could still be there and could even match. The refused search with no condition keeps its plain click, since it expects no sheet at all. The explicit count of two in the menu test stays too, because it pins the total and not just the step.

Take the text "KB;RS" with a From date of 2026/11/03. Today the rules test sets both controls, clicks and gets RS-2001 alone; through the helper the same values reach the same controls and the expected list is the same, with the added demand that the sheet count goes from zero to one. Now take "KB;RS" with 2026/11/02. No present test runs it. The new case expects KB-1001 and RS-2001, and an exclusive comparison would return only RS-2001 and fail. With the division set as well, the same date must give RS-2001 alone, because KB-1001 is then admitted by the date and removed only by its kind.

I leave RM-3001 out of the table on purpose. The delete test removes that record, and whether the server restores its records between tests still has to be checked. A case for a prefix such as "R", or for the division with no text, would depend on that and on test order. With prefixes limited to KB and RS, the expected lists hold whether RM-3001 is there or not.

I also leave out a combination that finds nothing, such as "KB" with the division set. The window may answer an empty result with a message or without a sheet, and nothing here settles which. Writing an expectation for it would be a guess. The new test does hold a UserActions for its duration, as the rules and delete tests do, so that an unexpected message box probably gets answered instead of holding up the run; the sheet check then reports the failure.

The From date is written in the table as text, because an attribute argument cannot be a DateTime. I parse it with a fixed format and the invariant culture, so the machine's regional settings cannot swap day and month. A null means that no date is entered. The expected names come last as a params array, which lets one case list one name and another list two without any splitting of strings.

What the tests should pin down afterwards is clear: each of the two prefixes finds its own record, the From day itself counts, the division narrows a list that the date lets through, and all three conditions together still find RS-2001. The existing four searches keep their expected names in the same order. The inclusive boundary is the one expectation that the present tests do not already imply, so if any case fails on first use, that is where I look first.

@@ -73,6 +73,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Puts the given conditions on the screen, clicks the search button and returns the names
+        /// found. A condition that is left out is not touched, so the screen keeps what an earlier
+        /// search typed; ritchuOnly: false therefore does not undo an earlier choice of 立駐. Only for
+        /// searches that are expected to run: a refused search makes no sheet and fails here.
+        /// </summary>
+        private static string[] Search(G8005P_SearchOnly search, string condition = null, DateTime? dateFrom = null, bool ritchuOnly = false)
+        {
+            if (condition != null) Find<DmsTextBox>(search, "Txt_Item1").Text = condition;
+            if (dateFrom.HasValue) Find<DmsDate>(search, "Dtp_From4").Value = dateFrom.Value;
+            if (ritchuOnly) Find<DmsRadioButton>(search, "Rdb_Ritchu").Checked = true;
+
+            // The sheet count is compared across the click, so the names read below cannot be those
+            // of an earlier search.
+            var spread = Find<DmsSpread>(search, "Spd_SearchOnly");
+            int sheetsBefore = spread.Sheets.Count;
+            Find<DmsButton>(search, "Btn_Search").PerformClick();
+            Assert.That(spread.Sheets.Count, Is.EqualTo(sheetsBefore + 1), "the search made no sheet of its own");
+            return ResultNames(search);
+        }
+
         /// <summary>the result list of the active sheet: the records' names</summary>
         private static string[] ResultNames(G8005P_SearchOnly search)
         {
@@ -95,18 +116,14 @@
                 Assert.That(main.ChildWindows, Does.Contain(search));
 
                 // 図番 で始まる "KB;RS"（「;」は OR）
-                Find<DmsTextBox>(search, "Txt_Item1").Text = "KB;RS";
                 // Of the three seeded records, "KB;RS" matches KB-1001 and RS-2001; RM-3001 starts
                 // with neither.
-                Find<DmsButton>(search, "Btn_Search").PerformClick();
-                Assert.That(ResultNames(search), Is.EqualTo(new[] { "KB-1001", "RS-2001" }));
+                Assert.That(Search(search, "KB;RS"), Is.EqualTo(new[] { "KB-1001", "RS-2001" }));
 
                 // 製品区分 立駐 (R) only, in a new sheet
-                Find<DmsRadioButton>(search, "Rdb_Ritchu").Checked = true;
                 // Txt_Item1 still holds "KB;RS", so both conditions apply: of KB-1001 (K) and
                 // RS-2001 (R), only RS-2001 is R.
-                Find<DmsButton>(search, "Btn_Search").PerformClick();
-                Assert.That(ResultNames(search), Is.EqualTo(new[] { "RS-2001" }));
+                Assert.That(Search(search, ritchuOnly: true), Is.EqualTo(new[] { "RS-2001" }));
                 // Each search leaves its own sheet: two searches, two sheets.
                 Assert.That(Find<DmsSpread>(search, "Spd_SearchOnly").Sheets.Count, Is.EqualTo(2));
 
@@ -120,6 +137,39 @@
             {
                 // Runs even when an assertion fails, so no window stays open into the next test.
                 CloseAll();
+            }
+        }
+
+        // RM-3001 is expected in none of these cases and no prefix here matches it: the delete test
+        // removes that record, and these cases must not depend on which test runs first.
+        [TestCase("KB", null, false, "KB-1001")]
+        [TestCase("RS", null, false, "RS-2001")]
+        // 登録日 from the very day KB-1001 was registered (11/02): the From day itself counts
+        [TestCase("KB;RS", "2026-11-02", false, "KB-1001", "RS-2001")]
+        // the date lets KB-1001 (K) through, 製品区分 立駐 (R) takes it out
+        [TestCase("KB;RS", "2026-11-02", true, "RS-2001")]
+        // all three conditions met by the same record
+        [TestCase("RS", "2026-11-03", true, "RS-2001")]
+        public void SearchConditions_NarrowTheListTogether(string condition, string dateFrom, bool ritchuOnly, params string[] expected)
+        {
+            G0002P_Main main = ShowMain("user1", "User1Pass01");
+            // No message is expected; UserActions is here in case a search is refused with one.
+            using (new UserActions(w => { }))
+            {
+                try
+                {
+                    MenuSearch(main);
+                    var search = Application.OpenForms.OfType<G8005P_SearchOnly>().Single();
+                    // An attribute cannot hold a DateTime, so the day comes as text; null enters no
+                    // date.
+                    DateTime? day = null;
+                    if (dateFrom != null) day = DateTime.ParseExact(dateFrom, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    Assert.That(Search(search, condition, day, ritchuOnly), Is.EqualTo(expected));
+                }
+                finally
+                {
+                    CloseAll();
+                }
             }
         }
 
@@ -167,12 +217,9 @@
                     Assert.That(Find<DmsSpread>(search, "Spd_SearchOnly").Sheets.Count, Is.EqualTo(0));
 
                     // 登録日 from 2026/11/03: KB-1001 (11/02) drops out
-                    Find<DmsTextBox>(search, "Txt_Item1").Text = "KB;RS";
                     // The From date is later than KB-1001's registration, so only RS-2001 remains;
-                    // Txt_Item1 still limits the search to KB and RS.
-                    Find<DmsDate>(search, "Dtp_From4").Value = new DateTime(2026, 11, 3);
-                    Find<DmsButton>(search, "Btn_Search").PerformClick();
-                    Assert.That(ResultNames(search), Is.EqualTo(new[] { "RS-2001" }));
+                    // Txt_Item1 limits the search to KB and RS.
+                    Assert.That(Search(search, "KB;RS", new DateTime(2026, 11, 3)), Is.EqualTo(new[] { "RS-2001" }));
 
                     // 出図禁止解除 of a record that is not prohibited: the status check refuses it (E0041, 出図禁止でないデータ)
                     SelectRecords(search, "RS-2001");
@@ -208,9 +255,7 @@
                 {
                     MenuSearch(main);
                     var search = Application.OpenForms.OfType<G8005P_SearchOnly>().Single();
-                    Find<DmsTextBox>(search, "Txt_Item1").Text = "RM";
-                    Find<DmsButton>(search, "Btn_Search").PerformClick();
-                    Assert.That(ResultNames(search), Is.EqualTo(new[] { "RM-3001" }));
+                    Assert.That(Search(search, "RM"), Is.EqualTo(new[] { "RM-3001" }));
 
                     SelectRecords(search, "RM-3001");
                     MenuItem(search, "Cmn_156").PerformClick();
